The low-pass filter in FFT.smooth only works when the series length is a power of two. Any other length, such as a recording of 100 samples, is handed straight to four1, which then indexes past the end of its buffer and fails with an IndexOutOfRangeException. Calling four1 or realft directly with the wrong size either fails the same way or quietly gives wrong numbers. Smoothing should accept a series of any length and keep the cut-off at the same physical frequency. Power-of-two input must give exactly the results it gives today. The raw transforms should reject a size they cannot handle, with a clear message.

Today `smooth` builds `dataFFT` with `2*data.Length+1` slots, packs the samples into the real parts and calls `four1(dataFFT,data.Length,+1)`. It then zeroes every bin whose frequency `1.0*i/(data.Length*deltaT)` is above `1/smoothT`, runs the inverse and divides by `data.Length`. The comment above the buffer already admits that `data.Length` must be a power of 2 for `four1`, but nothing enforces this and nothing works around it. The smoothing caller in the PEC curve code passes a recorded series, probably of whatever length the recording happened to have, so this limit is a real gap and not just a theoretical one.

Here is what happens with 100 samples under the present lines. `four1` gets `nn=100`, so `n=200`, and the buffer has indices 0 to 200. The bit-reversal pass stays in bounds. In the butterfly pass with `mmax=8` and `istep=16`, however, the inner loop for `m=1` visits `i=1,17,…,193`. At `i=193` it computes `j=201` and reads `data[201]`, which is an IndexOutOfRangeException. Every other length that is not a power of two fails the same way, because at the first stage where `istep` does not divide `n`, the last butterfly reads `data[n+1]`. In every case the caller learns nothing useful.

The fix I want has two halves with one purpose: `smooth` accepts any length, and the transforms reject sizes they cannot handle. For `smooth`, I lengthen the series to the next power of two, `nn`, before the transform and keep only the first `data.Length` points afterwards. The frequency of bin `i` becomes `1.0*i/(nn*deltaT)`. Because the cut is expressed in physical frequency through `deltaT` and `smoothT`, padding only makes the bins finer. It does not move the cut-off.

I considered other routes. Truncating to the previous power of two throws data away. A direct DFT of arbitrary length is quadratic and would not reuse `four1`. A chirp-z style transform is far more machinery than this file wants. `realft` would halve the work for real input, but it has the same power-of-two constraint, so it does not address the problem. Padding is the smallest change that keeps `four1` as the only engine.

What goes into the padding matters. The transform treats the series as periodic, so plain zero padding puts a step from the last sample down to zero and another from zero up to the first sample. The low-pass filter would smear those steps into ringing near both ends. Instead, a new helper fills the extra points with a straight line from `data[n-1]` back to `data[0]`, using `last+(first-last)*(k+1)/(pad+1)` for `k` from 0 to `pad-1`. Neither end of the ramp reaches the endpoint values exactly, so there is no repeated sample and no jump at the wrap. A reflection would also avoid the outer jumps, but it leaves a jump in the middle of the padding where the two reflections meet. The ramp has none. For periodic error data the first and last samples are probably close, so the ramp is nearly flat anyway.

The padding does influence the smoothed values near the ends of the real data, because the filter mixes neighbours. That is inherent to any extension, and the ramp keeps the influence mild. When the length already is a power of two, `extend` returns the array itself. The buffer is then filled from exactly the same values, all bin indices are computed from `nn`, which equals `data.Length`, and the arithmetic is identical to today. `testFFT` with N=128, and the test that smooths 128 points with `deltaT=1/128` and `smoothT=0.2`, therefore get bit-for-bit the same output: f=i, the cut sits at 5, bin 4 stays and bin 40 is cleared.

With 100 samples, `deltaT=1/100` and `smoothT=0.2`, the new code uses `nn=128` and 28 ramp points. Bin spacing is `1/(128*0.01)=0.78125`, so bin 6 sits at 4.6875 and is kept, while bin 7 at 5.46875 and everything above it up to bin 64 are cleared along with their negative-frequency mirrors at `2*nn+1-2*i`. The "last point" block now clears `nn+1` and `nn+2` instead of `data.Length+1` and `data.Length+2`. The final loop still runs over `data.Length` points but divides by `nn`, since the unscaled inverse multiplies by the transform length. I update the comments about bin positions and scaling to speak of `nn`.

Very short series need care. An empty array today builds a one-element buffer and then, whenever `0.5/deltaT` exceeds `1/smoothT`, writes `dataFFT[1]` in the last-point block, so it throws. A single sample, under the same condition, writes `dataFFT[3]` into a three-element buffer and throws too. With one point there is nothing to smooth, so `smooth` now returns early for fewer than two points and leaves the data as it is. A null array still fails with a NullReferenceException on `data.Length`, as it does now. Two points work unchanged, since 2 is a power of two.

`nextPowerOfTwo` doubles from 1 until it reaches `n`. Doubling past 2^30 would overflow into negative numbers and loop forever, so it throws an ArgumentException instead. No double array of that size could be allocated for the buffer anyway.

The other half is the transforms themselves. `four1` documents that `nn` must be a power of 2, yet it walks off the array or computes garbage when that is false. `realft` passes its `n` to `four1` and has the same requirement. For the inverse direction it even rewrites `data` before `four1` is reached, so a late failure would also corrupt the input. A shared `checkSize` helper throws an ArgumentException when `nn` is not a positive power of two, or when `data` holds fewer than `2*nn+1` elements. `four1` calls it first, and so does `realft`, before touching anything.

This does change behaviour for invalid sizes. `nn=100` now raises an ArgumentException naming the value instead of an IndexOutOfRangeException deep in the butterflies. `nn=0`, which today returns without doing anything, now throws, because zero is not a power of two and no caller should rely on an empty transform. Valid calls are untouched. The tests call `realft` with `n=8`, which is a power of two, and probably pass an array of at least 17 elements, since the current loops already read `data[16]`.

I keep the public signatures of `four1`, `realft` and `smooth` exactly as they are. The new helpers are private statics, so nothing outside the class depends on their names. `testFFT` and `writeData` stay as they are.

A test should pin down several things. Smoothing 128 points gives the same values as before. A constant series of 100 points comes back constant, because the ramp between equal ends is flat and only the zero-frequency bin survives. A 100-point two-tone cosine keeps the low tone and loses the high one without throwing. Series of zero and one point come back unchanged. `four1` with `nn=100`, and `realft` with `n=6`, raise an ArgumentException.

@@ -15,10 +15,12 @@
 		/// <summary>
 		/// Replaces data[1..2*nn] by its discrete Fourier transform if isign is 1,
 		/// or by nn times its inverse discrete Fourier transform if isign is -1.
-		/// nn must be a power of 2.
+		/// nn must be a power of 2 and data must hold at least 2*nn+1 elements;
+		/// otherwise an ArgumentException is thrown.
 		/// </summary>
 		public static void four1(double[] data, int nn, int isign)
 		{
+			checkSize(data,nn);
 			int n=nn << 1;
 			int j=1;
 			// The first pass swaps each point with the one at its bit-reversed index; the carry
@@ -77,9 +79,12 @@
 		/// <summary>
 		/// Fourier transform of 2n real-valued data points stored in data[1..2n],
 		/// or the inverse transform when isign is not 1.
+		/// n must be a power of 2 and data must hold at least 2*n+1 elements;
+		/// otherwise an ArgumentException is thrown before data is touched.
 		/// </summary>
 		public static void realft(double[] data, int n, int isign)
 		{
+			checkSize(data,n);
 			double c1=0.5;
 			double c2;
 			// The inverse leaves results scaled by n; callers must divide.
@@ -136,6 +141,43 @@
 			four1(data,n,-1);
 		}
 
+		static bool isPowerOfTwo(int n)
+		{
+			return n > 0 && (n & (n-1)) == 0;
+		}
+
+		/// <summary>
+		/// Smallest power of 2 that is at least n.
+		/// </summary>
+		static int nextPowerOfTwo(int n)
+		{
+			int p=1;
+			while( p < n )
+			{
+				if( p >= (1 << 30) )
+				{
+					throw new ArgumentException("series of "+n+" points is too long to transform");
+				}
+				p <<= 1;
+			}
+			return p;
+		}
+
+		/// <summary>
+		/// Rejects sizes the transforms cannot handle, before any element is changed.
+		/// </summary>
+		static void checkSize(double[] data, int nn)
+		{
+			if( !isPowerOfTwo(nn) )
+			{
+				throw new ArgumentException("nn must be a power of 2, got "+nn);
+			}
+			if( data.Length < 2*nn+1 )
+			{
+				throw new ArgumentException("data must hold at least "+(2*nn+1)+" elements for nn="+nn);
+			}
+		}
+
 		static void writeData(String filename, double[] data)
 		{
 			StreamWriter writer=new StreamWriter(filename);
@@ -158,24 +200,39 @@
 			writeData("d:\\output.dat",data);
 		}
 
+		/// <summary>
+		/// Low-pass filters data in place, removing the components above 1/smoothT, where
+		/// deltaT is the time between samples. Any length is accepted: a series whose length
+		/// is not a power of 2 is extended to the next power of 2 for the transform and cut
+		/// back afterwards. Series of fewer than 2 points are left unchanged.
+		/// </summary>
 		public static void smooth(double[] data, double deltaT, double smoothT)
 		{
-			// Holds 2N+1 doubles: index 0 is unused, followed by N complex points with zero
-			// imaginary parts. data.Length must be a power of 2 for four1.
-			double[] dataFFT = new double[2*data.Length+1];
-			for(int i=0; i < data.Length; i++)
-			{
-				dataFFT[2*i+1]=data[i];
+			if( data.Length < 2 )
+			{
+				return;
+			}
+			// Number of points handed to four1: the length itself when it is a power of 2,
+			// otherwise the next power of 2 above it.
+			int nn=nextPowerOfTwo(data.Length);
+			double[] series=extend(data,nn);
+			// Holds 2nn+1 doubles: index 0 is unused, followed by nn complex points with zero
+			// imaginary parts.
+			double[] dataFFT = new double[2*nn+1];
+			for(int i=0; i < nn; i++)
+			{
+				dataFFT[2*i+1]=series[i];
 				dataFFT[2*i+2]=0;
 			}
-			four1(dataFFT,data.Length,+1);
+			four1(dataFFT,nn,+1);
 			double position = 1.0/smoothT;
-			for( int i=0; i <= data.Length/2; i++)
+			for( int i=0; i <= nn/2; i++)
 			{
 				// Frequency of bin i. In testFFT, N=128 and deltaT=1/128 give f=i, and smoothT=0.2
 				// puts the cut at 5. The tone at bin 4 stays, and the 0.2 tone at bin 40 is
 				// cleared.
-				double f = 1.0*i/(data.Length*deltaT);
+				// Padding only narrows the bin spacing 1/(nn*deltaT); the cut stays at 1/smoothT.
+				double f = 1.0*i/(nn*deltaT);
 				
 				// real data
 				if( f > position )
@@ -187,24 +244,50 @@
 				// imaginary data
 				if( f > position && i>0 )
 				{
-					// The matching negative-frequency bin N-i sits at 2(N-i)+1.
-					dataFFT[2*data.Length+1-2*i]=0;
-					dataFFT[2*data.Length+2-2*i]=0;
+					// The matching negative-frequency bin nn-i sits at 2(nn-i)+1.
+					dataFFT[2*nn+1-2*i]=0;
+					dataFFT[2*nn+2-2*i]=0;
 				}
 			}
 			// last point
 			if( 0.5/deltaT > position )
 			{
-				// Bin N/2 is stored at N+1 and N+2.
-				dataFFT[data.Length+1] =0;
-				dataFFT[data.Length+2] =0;
-			}
-			four1(dataFFT,data.Length,-1);
+				// Bin nn/2 is stored at nn+1 and nn+2.
+				dataFFT[nn+1] =0;
+				dataFFT[nn+2] =0;
+			}
+			four1(dataFFT,nn,-1);
 			for(int i=0; i < data.Length; i++)
 			{
-				// Dividing by N undoes the unscaled inverse transform.
-				data[i]=dataFFT[2*i+1] / data.Length;
-			}
+				// Dividing by nn undoes the unscaled inverse transform. Only the first
+				// data.Length points belong to the series; the rest is padding.
+				data[i]=dataFFT[2*i+1] / nn;
+			}
+		}
+
+		/// <summary>
+		/// Returns data lengthened to nn points. The extra points run in a straight line from
+		/// the last sample back to the first, so the transform, which treats the series as
+		/// periodic, sees no jump where the end wraps round to the start. When nn equals
+		/// data.Length the array itself is returned.
+		/// </summary>
+		static double[] extend(double[] data, int nn)
+		{
+			int n=data.Length;
+			if( nn == n )
+			{
+				return data;
+			}
+			double[] result=new double[nn];
+			Array.Copy(data,result,n);
+			int pad=nn-n;
+			double first=data[0];
+			double last=data[n-1];
+			for( int k=0; k < pad; k++)
+			{
+				result[n+k]=last+(first-last)*(k+1)/(pad+1);
+			}
+			return result;
 		}
 
 		public FFT()
